Component information can only be read a whole table at a time. Anyone who knows the id of one management server, protocol adapter or service instance has to fetch every row and search the result. Please make it possible to ask for a single component of each of these three kinds by its component id and get the same details the full listings give. An id that matches nothing should yield null, database errors should reach the caller, and a null id should be rejected as an invalid argument. The existing full listings must keep returning what they return today.

The three component queries, QueryMsInstancesInfoAsync, QueryPaInstancesInfoAsync and QueryFsInstancesInfoAsync, all have the same reach. Each one builds a SELECT over one table, ClusterManagementServers, ProtocolAdapters or ServiceInstances, and none of those statements has a WHERE clause. The only inputs are the connection string and, for two of them, the ProductVersion. A caller therefore has no means of saying which component it is interested in.

That suits the cloning steps, which collect manifests of all instances and do want whole tables. It is awkward for code that works on one component. As far as I know the program, the installer screens and the admin utility already hold a component id and ask GetPaNameByComponentIdAsync for a name, so starting from an id is a normal situation here. For anything beyond that name, the search through a full listing falls on the caller.

What I want is one lookup per component kind that takes the id and returns a single info object. I name them in the manner of the existing name lookup: GetMsInstanceInfoByComponentIdAsync, GetPaInstanceInfoByComponentIdAsync and GetFsInstanceInfoByComponentIdAsync. Someone who knows one of these methods should then find the others without effort.

The obvious shortcut is an optional id parameter on the existing methods. I decide against it for two reasons. The return type would still be a sequence, so every caller would have to unwrap it. The methods also carry the TestSqlCall attribute with a fixed argument list, and whatever consumes that attribute probably matches those values to parameters, so an additional parameter on an existing signature might upset it. Separate methods leave the present signatures exactly as they are.

Another route is to write three independent methods, each with its own SELECT and its own row handling. That would duplicate the column lists and the version checks, and the copies could drift apart the next time a schema version brings a column. I prefer to turn each present body into a private reader that takes an optional id. The listing passes null, the lookup passes the id, and both go through the same column list and the same code behind it.

The filter itself is identical for all three apart from the column name, so it belongs in one small helper, CreateInstanceQueryCommand. Given a null id it returns a command with the query text untouched. Given an id it appends a WHERE clause on the named column and binds the value as an NVarChar parameter. The column name is a literal supplied by the readers inside this class, while the id only ever travels as a parameter value.

The column differs by table, which is easy to get wrong. ClusterManagementServers and ServiceInstances both select a ComponentId column, but ProtocolAdapters has no such column in its list. It has Id, InternalId and ClusterProtocolAdapterId, and the textual component id is InternalId. Filtering adapters on either of the other two would compare against the wrong thing, so the adapter reader passes InternalId explicitly.

There is one textual trap as well. The adapter statement ends in a semicolon today, whereas the other two do not. Appending a condition behind that semicolon would produce an invalid second statement, so the semicolon has to go. For the full adapter listing this makes no difference to the result, because a single statement does not need a terminator.

Take a ClusterManagementServers table holding the ids ms-1 and ms-2. Today the only statement available ends in FROM ClusterManagementServers, so a caller interested in ms-2 receives both servers. With the new lookup the text ends in FROM ClusterManagementServers WHERE [ComponentId] = @componentId with ms-2 as the value, and the caller receives that one server. QueryMsInstancesInfoAsync still sends the unfiltered text and returns both.

For an adapter at version 2024.2.0 the column list gains [Version], since the comparison is greater than or equal. The statement today is that list followed by FROM ProtocolAdapters; and nothing else. A lookup for pa-7 sends the same list, including [Version], followed by FROM ProtocolAdapters WHERE [InternalId] = @componentId. With an older version [Version] is left out for the lookup just as it is for the listing, because the check sits in the shared reader.

When the id is unknown the reader yields an empty list and the lookup returns null. I leave exceptions alone instead of turning them into null, because a caller that receives null should be able to trust that the component is absent and not that the server was unreachable. This also allows a lookup to be wrapped in the same retry helper that the cloning code puts around the listings.

A null id needs care precisely because null means no filter inside the readers. Without a check, a caller passing null by accident would get the first row of the whole table, which looks like a valid answer and is wrong. Each lookup therefore throws ArgumentNullException before it touches the database. An empty string is not special: it is compared like any other value and normally matches nothing. Should two rows share an id, the first one read is returned, and the descriptions of the methods say so.

In the two versioned lookups I put the version last, after the id. The listings already take the version after the value named in TestSqlCall, and the new attribute names the connection string and an id, so this order probably fits what the attribute's consumer expects. That still has to be checked against it. Two comments need attention too: the one stating that every management server row is read now holds only for the case without an id, and the header should mention that single components can be read.

Tests should pin down, for each kind, that an existing id gives one object equal in its fields to the matching entry of the listing, that an unknown id gives null, and that a null id throws. A disabled management server deserves its own case, since the lookup does not hide it. For adapters and service instances the lookup should run on both sides of the version boundary, 2024.2.0 and 2025.0.0 respectively. The listings should be checked for returning all rows, the adapter one in particular because its text changes slightly.

@@ -2,7 +2,8 @@
  * Reads license, cluster-component and certificate data from a SQL Server database, and runs a few
  * write statements against it. The public query methods each open their own connection and build a
  * column list that grows with the given ProductVersion. They then map rows into info objects, so
- * callers must pass the schema version the database actually has. The certificate helpers work on
+ * callers must pass the schema version the database actually has. Component data can be read for
+ * a whole table or for a single component id. The certificate helpers work on
  * a connection the caller has already opened. The tuple list from FetchEmptyCertificateDataAsync
  * (row id, thumbprint, UTC expiry) is the input shape TryUpdateEmptyCertificateDataAsync writes
  * back to the same table.
@@ -77,11 +78,33 @@
         [TestSqlCall("$connStrMainDb")]
         public static async Task<IEnumerable<MsComponentInfo>> QueryMsInstancesInfoAsync(string connectionString)
         {
-            // Reads every row, disabled servers included; the Disabled flag is copied so the
-            // caller can filter. An empty table gives an empty list.
+            return await ReadMsInstancesAsync(connectionString, null);
+        }
+
+        /// <summary>
+        /// Reads the management server whose ComponentId equals componentId, with the same details
+        /// as QueryMsInstancesInfoAsync. A disabled server is returned too. Gives null when no row
+        /// has that id, and the first row read if several do. Database errors reach the caller.
+        /// </summary>
+        [TestSqlCall("$connStrMainDb", "id")]
+        public static async Task<MsComponentInfo> GetMsInstanceInfoByComponentIdAsync(string connectionString, string componentId)
+        {
+            // A null id would mean "no filter" to the reader below and return an arbitrary server.
+            if (componentId == null)
+                throw new ArgumentNullException(nameof(componentId));
+
+            List<MsComponentInfo> instances = await ReadMsInstancesAsync(connectionString, componentId);
+            return instances.Count > 0 ? instances[0] : null;
+        }
+
+        private static async Task<List<MsComponentInfo>> ReadMsInstancesAsync(string connectionString, string componentId)
+        {
+            // Reads every row when componentId is null, otherwise only the rows with that id.
+            // Disabled servers are included; the Disabled flag is copied so the caller can
+            // filter. When no row matches, the list is empty.
             string query = $"SELECT ComponentId, ComponentMode, NetworkHost, NetworkPort, Weight, Disabled, ProductVersion FROM ClusterManagementServers";
             await using SqlConnection sqlConnection = new SqlConnection(connectionString);
-            await using SqlCommand sqlCommand = new SqlCommand(query, sqlConnection);
+            await using SqlCommand sqlCommand = CreateInstanceQueryCommand(sqlConnection, query, "[ComponentId]", componentId);
             await sqlConnection.OpenAsync();
             await using SqlDataReader reader = await sqlCommand.ExecuteReaderAsync();
 
@@ -110,16 +133,42 @@
         [TestSqlCall("$connStrMainDb")]
         public static async Task<IEnumerable<PaComponentInfo>> QueryPaInstancesInfoAsync(string connectionString, ProductVersion version)
         {
+            return await ReadPaInstancesAsync(connectionString, version, null);
+        }
+
+        /// <summary>
+        /// Reads the protocol adapter whose InternalId equals componentId, with the same details as
+        /// QueryPaInstancesInfoAsync for the given version. Gives null when no row has that id, and
+        /// the first row read if several do. Database errors reach the caller.
+        /// </summary>
+        [TestSqlCall("$connStrMainDb", "id")]
+        public static async Task<PaComponentInfo> GetPaInstanceInfoByComponentIdAsync(string connectionString,
+            string componentId, ProductVersion version)
+        {
+            // A null id would mean "no filter" to the reader below and return an arbitrary adapter.
+            if (componentId == null)
+                throw new ArgumentNullException(nameof(componentId));
+
+            List<PaComponentInfo> instances = await ReadPaInstancesAsync(connectionString, version, componentId);
+            return instances.Count > 0 ? instances[0] : null;
+        }
+
+        // Reads every adapter when componentId is null, otherwise only the rows with that id.
+        private static async Task<List<PaComponentInfo>> ReadPaInstancesAsync(string connectionString,
+            ProductVersion version, string componentId)
+        {
             string fields = "[Id],[InternalId],[Name],[Address],[ClusterState],[ClusterRole],[ClusterProtocolAdapterId]";
             // The Version column is selected only from 2024.2.0 on. Below that, ProductVersion on
             // each adapter stays unset.
             if (version >= new ProductVersion("2024.2.0"))
                 fields += ",[Version]";
 
-            string query = $"SELECT {fields} FROM ProtocolAdapters;";
-
+            // No closing semicolon here, because a WHERE clause may be appended to the text.
+            string query = $"SELECT {fields} FROM ProtocolAdapters";
+
+            // The component id of an adapter is stored in InternalId, not in the numeric Id.
             await using SqlConnection sqlConnection = new SqlConnection(connectionString);
-            await using SqlCommand sqlCommand = new SqlCommand(query, sqlConnection);
+            await using SqlCommand sqlCommand = CreateInstanceQueryCommand(sqlConnection, query, "[InternalId]", componentId);
             await sqlConnection.OpenAsync();
             await using SqlDataReader reader = await sqlCommand.ExecuteReaderAsync();
 
@@ -177,6 +226,30 @@
         public static async Task<IEnumerable<FsComponentInfo>> QueryFsInstancesInfoAsync(string connectionString,
             ProductVersion version)
         {
+            return await ReadFsInstancesAsync(connectionString, version, null);
+        }
+
+        /// <summary>
+        /// Reads the service instance whose ComponentId equals componentId, with the same details
+        /// as QueryFsInstancesInfoAsync for the given version. Gives null when no row has that id,
+        /// and the first row read if several do. Database errors reach the caller.
+        /// </summary>
+        [TestSqlCall("$connStrMainDb", "id")]
+        public static async Task<FsComponentInfo> GetFsInstanceInfoByComponentIdAsync(string connectionString,
+            string componentId, ProductVersion version)
+        {
+            // A null id would mean "no filter" to the reader below and return an arbitrary instance.
+            if (componentId == null)
+                throw new ArgumentNullException(nameof(componentId));
+
+            List<FsComponentInfo> instances = await ReadFsInstancesAsync(connectionString, version, componentId);
+            return instances.Count > 0 ? instances[0] : null;
+        }
+
+        // Reads every instance when componentId is null, otherwise only the rows with that id.
+        private static async Task<List<FsComponentInfo>> ReadFsInstancesAsync(string connectionString,
+            ProductVersion version, string componentId)
+        {
             string fields = "[ComponentId],[Host]";
             // From 2025.0.0 two more columns are selected: the per-instance FQDN and HTTPS port.
             if (version >= new ProductVersion("2025.0.0"))
@@ -185,7 +258,7 @@
             string query = $"SELECT {fields} FROM ServiceInstances";
 
             await using SqlConnection sqlConnection = new SqlConnection(connectionString);
-            await using SqlCommand sqlCommand = new SqlCommand(query, sqlConnection);
+            await using SqlCommand sqlCommand = CreateInstanceQueryCommand(sqlConnection, query, "[ComponentId]", componentId);
             await sqlConnection.OpenAsync();
             await using SqlDataReader reader = await sqlCommand.ExecuteReaderAsync();
 
@@ -360,6 +433,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the command for a component query. With a componentId, the query is narrowed to
+        /// the rows whose idColumn equals it; with null, it runs unchanged. The query must be a
+        /// plain SELECT without a WHERE clause or a closing semicolon. The caller disposes the
+        /// command.
+        /// </summary>
+        private static SqlCommand CreateInstanceQueryCommand(
+            SqlConnection sqlConnection, string query, string idColumn, string componentId)
+        {
+            if (componentId == null)
+                return new SqlCommand(query, sqlConnection);
+
+            // idColumn is a column name fixed in this class, so it can go into the SQL text. The
+            // id comes from the caller and is passed as an NVarChar parameter.
+            var sqlCommand = new SqlCommand($"{query} WHERE {idColumn} = @componentId", sqlConnection);
+            sqlCommand.Parameters.Add("@componentId", SqlDbType.NVarChar).Value = componentId;
+            return sqlCommand;
+        }
+
         private static async Task ExecuteSimpleQueryAsync(string connectionString, string query, int? commandTimeout = null)
         {
             using SqlConnection sqlConnection = new SqlConnection(connectionString);
